The checks that say whether another client, PCU or server may be added can answer from outdated counts. They total the lists as they stood after the last change made through the hardware component, so if the area's hardware is changed elsewhere, an add may be allowed when the area is already full, or refused when there is room. These checks should always reflect the hardware currently in the area model, with bundles still counting towards both PCUs and servers. The client, PCU and server lists offered to callers should keep refreshing exactly when they do today.

CanAddClient, CanAddPcu and CanAddServer each compare two numbers. The right-hand one comes from a calculator's GetMaxCount, called at the moment of the question. The left-hand one is a sum of Count over Clients, Pcus or Servers, and those are lists that Update builds with ToList. So the total belongs to the last Update, while the maximum is asked for now and, since the calculators are built over the same AreaModel, probably follows the model as it stands.

The comment on Update already states the limitation: changes made to the model lists elsewhere appear only after the next mutating call here. For a list that callers display, that is a tolerable rule. For a yes or no about capacity it is not, because the answer is used to decide whether to change the very model that the snapshot no longer matches. The cause is simply that the checks borrow the display lists as their source of counts.

Take servers first. Suppose the component is constructed while the area has no hardware, the server maximum is 2, and other code then puts two servers with Count 1 each into the model. Today CanAddServer sums an empty Servers list and evaluates 0 < 2, which is true, so a third server is let in. Summing the model lists at call time gives 2 < 2, which is false, the right answer for a full area.

It goes wrong in the other direction as well. With two clients of Count 3 and 2 in the Clients view and a maximum of 5, the check is 5 < 5 and refuses. If the entry with Count 2 is taken out of the model elsewhere, the present line still says 5 < 5 and keeps refusing, although there is room for two more. Read from the model, it becomes 3 < 5 and allows the add. When the model and the views agree, both ways give the same sum, so ordinary use is unaffected.

The fix I want is to separate reading the model from storing the result. Three small private readers, one per kind of hardware, wrap the model entries in Hardware and nothing more. Update calls them and fixes the result with ToList, exactly as it does now, and the CanAdd checks sum over them directly. That keeps the rule for which entries belong to which kind in one place, so a check and the view of the same name cannot drift apart on, for instance, whether bundles count.

The shortest alternative is to call Update at the start of each check. I reject that because it turns a question into something that replaces Servers, Clients and Pcus with new lists of new Hardware objects. A caller may well hold an entry from one of those lists as its current selection, and it should not find the list swapped out because somebody asked whether a button is enabled. Making the three properties compute on every read has the same drawback, only more often, and the views are meant to refresh when they do today.

Another candidate is the present count the calculators already supply for the mismatch checks, according to the header. I would rather not switch to that here. Whether each calculator counts bundles and Count values the same way these sums do would have to be checked first, and a difference would quietly move the limit for callers. Summing Count over the same entries as before keeps the meaning of the limit and changes only when it is read.

Bundles are the case to be careful with. AllInOneBundles is concatenated to both Servers and Pcus, so one bundle with Count 1 placed in the model elsewhere must now turn both checks from true to false when each maximum is 1. The readers keep that concatenation, plain entries first and bundles after, so the order of the views does not move either. Because they go through the area model on each call, a hardware model that is swapped as a whole is picked up by the checks too.

Count is still read through Hardware rather than from the article, since that is the only route these lines establish. It is probably a plain pass-through to the article; if Hardware could hold a count of its own that never reaches the model, a fresh wrapper would miss it, so that is worth confirming. The configurator module builds this component and adds and replaces hardware through it; on that path the views are rebuilt each time, and it gets the same answers as before.

A few comments have to follow. The constructor explains its Update call by saying the checks sum over the views, which stops being true, although the call must stay so that the views are filled before the first change. The header should say where the present count comes from. Tests should alter the model lists directly after construction and pin all three checks in both directions, the bundle case for PCUs and servers together, and the fact that asking a check leaves the same list instances in Servers, Clients and Pcus.

@@ -2,8 +2,9 @@
  * Edits the hardware lists of one area's HardwareModel and serves cached views of them. Each
  * mutating method changes the model lists, then calls Update to rebuild Servers, Clients and Pcus.
  * All-in-one bundles have their own model list but appear in both the Servers and the Pcus views.
- * Calculators built over the same AreaModel give the maximum and present counts behind the CanAdd
- * and mismatch checks.
+ * Calculators built over the same AreaModel give the maximum behind the CanAdd checks and both
+ * counts behind the mismatch checks. The CanAdd checks take the present count from the model lists
+ * themselves, not from the cached views, which may lag behind the model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,7 @@
             this._bundlesCalculator = new BundlesCalculator( areaModel );
 			this.HardwareMode = new HardwareModeOption( areaModel, localizationService );
 
-			// Fills the views up front, since the CanAdd checks sum over them.
+			// Fills the views up front, so that callers can read them before the first change.
 			this.Update();
 		}
 		public IEnumerable<Hardware> Clients { get; private set; }
@@ -45,15 +46,20 @@
 			this.Update();
 		}
 		/// <summary>
-		/// Sums Count over the entries, not the number of entries: two clients with Count 3 and 2
-		/// total 5, so adding is allowed only while the maximum exceeds 5.
-		/// </summary>
-		public bool CanAddClient() => this.Clients.Sum( x => x.Count ) < this._clientsCalculator.GetMaxCount();
-		/// <summary>
-		/// Bundle counts weigh against this limit too, since Pcus includes them.
-		/// </summary>
-		public bool CanAddPcu() => this.Pcus.Sum( x => x.Count ) < this._bundlesCalculator.GetMaxCount();
-		public bool CanAddServer() => this.Servers.Sum( x => x.Count ) < this._serversCalculator.GetMaxCount();
+		/// Sums Count over the entries now in the model, not the number of entries: two clients with
+		/// Count 3 and 2 total 5, so adding is allowed only while the maximum exceeds 5.
+		/// </summary>
+		public bool CanAddClient() => this.ReadClients().Sum( x => x.Count ) < this._clientsCalculator.GetMaxCount();
+
+		/// <summary>
+		/// Bundle counts weigh against this limit too, since ReadPcus includes them.
+		/// </summary>
+		public bool CanAddPcu() => this.ReadPcus().Sum( x => x.Count ) < this._bundlesCalculator.GetMaxCount();
+
+		/// <summary>
+		/// As with PCUs, bundle counts weigh against this limit too.
+		/// </summary>
+		public bool CanAddServer() => this.ReadServers().Sum( x => x.Count ) < this._serversCalculator.GetMaxCount();
 
 		public void DeleteClient( Hardware hardware )
 		{
@@ -187,14 +193,39 @@
 		}
 
 		/// <summary>
+		/// Reads the clients from the model as it is now, without touching the Clients view.
+		/// </summary>
+		private IEnumerable<Hardware> ReadClients()
+		{
+			return this._areaModel.HardwareModel.Clients.Select( s => new Hardware( s ) );
+		}
+
+		/// <summary>
+		/// Reads the plain PCUs from the model as it is now, followed by the bundles.
+		/// </summary>
+		private IEnumerable<Hardware> ReadPcus()
+		{
+			return this._areaModel.HardwareModel.Pcus.Concat( this._areaModel.HardwareModel.AllInOneBundles ).Select( s => new Hardware( s ) );
+		}
+
+		/// <summary>
+		/// Reads the plain servers from the model as it is now, followed by the bundles.
+		/// </summary>
+		private IEnumerable<Hardware> ReadServers()
+		{
+			return this._areaModel.HardwareModel.Servers.Concat( this._areaModel.HardwareModel.AllInOneBundles ).Select( s => new Hardware( s ) );
+		}
+
+		/// <summary>
 		/// ToList fixes each view at the time of the call, so changes made to the model lists
-		/// elsewhere appear only after the next mutating call here.
+		/// elsewhere appear in the views only after the next mutating call here. The CanAdd checks
+		/// see such changes at once, since they read the model themselves.
 		/// </summary>
 		private void Update()
 		{
-			this.Servers = this._areaModel.HardwareModel.Servers.Concat( this._areaModel.HardwareModel.AllInOneBundles ).Select( s => new Hardware( s ) ).ToList();
-			this.Clients = this._areaModel.HardwareModel.Clients.Select( s => new Hardware( s ) ).ToList();
-			this.Pcus = this._areaModel.HardwareModel.Pcus.Concat( this._areaModel.HardwareModel.AllInOneBundles ).Select( s => new Hardware( s ) ).ToList();
+			this.Servers = this.ReadServers().ToList();
+			this.Clients = this.ReadClients().ToList();
+			this.Pcus = this.ReadPcus().ToList();
 		}
     }
 }
